A bet record hands out its match status, settlement result and red packet status only as bare numbers, so every page has to remember that -1 is a cancelled match, that 0 means not yet settled, and that the exchange flag counts only for red packets. One forgotten rule shows a wrong status to a player. The record should answer these questions itself, and give the documented Chinese wording for the match status and the result. A code without a documented meaning should appear as its number. Stored values and existing members must keep working as they do now.

The record carries four coded values that matter once a bet is placed: `p_active`, `p_case`, `itypes` and `state`. Each is a plain long with a setter that stores and a getter that returns. The meaning of the numbers lives only in comments on the fields and their properties: 0未完场 1完场 -1取消 for the match, a list starting at 0未开奖 1胜 for the result, and two yes/no flags for the red packet. Nothing a caller can use in code expresses any of that.

This matters because the codes have traps. The result must not be read as a loss merely because it is not 1, since 0 means there is no result yet. The exchange flag means something only when `itypes` is 1. The comments warn about both, but a comment protects only the person who opens this class and reads it. A page author who sees a long called `p_case` gets no hint at all.

Take a cancelled match, with `p_active` at -1 and `p_case` at 0. Today the getter returns -1, and a caller testing `p_active > 0` gets false, exactly as for an unfinished match holding 0. With the new members `IsCancelled()` returns true, `IsFinished()` returns false, and `GetActiveText()` returns 取消, where the unfinished match gives 未完场. The two situations become distinguishable without anyone remembering the minus sign.

The second example is an ordinary bet whose `state` happens to hold 1 while `itypes` is 0. Reading `state` alone suggests an exchanged red packet, although the record is not a red packet. `IsRedPacketExchanged()` looks at both values and returns false. With `itypes` at 1 and `state` at 1 it returns true, and with `itypes` at 1 and `state` at 0 the answer moves to `IsRedPacketPending()`.

I considered turning the properties themselves into enums, which would look tidier at first sight. It would break callers, though. The data access code assigns `long.Parse(...)` results straight to `p_active` and `itypes`, and passes `p_case` directly as a parameter value. An enum type would make those assignments fail to compile and would change what is handed to the database layer. The longs therefore stay, and the meaning sits beside them.

The next choice is between methods and read-only properties. The class is marked `[Serializable]` and is a data holder, so it may be bound to a grid or written out by a serializer that walks public properties. A new property such as a status text could then appear in output that did not have it before. Methods are ignored by that kind of tool, so I use methods. For the same reason I add no instance field: every answer is computed from values already held, and the serialized state of the object stays the same shape.

The numbers that the rules depend on get names as public constants: three for the match, two for the result, and three for the red packet. They are typed as long to match the properties, so a caller that wants to assign or compare a raw value can write the name instead of the digit. Constants are not part of an instance, so they do not affect serialization either.

I name only result codes 0 and 1 among the constants. Those are the two on which a decision rests: unsettled and won. Codes 2 to 6 have wordings that describe particular outcomes of the bet, and I do not want to coin English names that may misstate them. Their documented wording goes into `GetCaseText()` as it stands, which is enough for showing them.

Code 7 is the awkward one. The comment lists it with no description after it. I could drop it, return an empty string, or invent a label, and all three hide something from whoever reads the page. Returning the number itself is honest: a record with `p_case` at 7 gives the text "7". The same fallback serves `GetActiveText()`, so an unexpected 5 shows as "5" and not as one of the three known states.

I also decide against a method that says a bet is lost. It is tempting to define that as settled and not won, but the undescribed 7 would then silently count as a loss, and some of the wordings between 2 and 6 may not be full losses either. That is a business question which still has to be checked with whoever owns the payout rules. `IsSettled()` and `IsWin()` stay within what the comments state.

One combined question does follow safely from the documented codes: whether a bet is ready to be settled. That is a match at 1 with a result still at 0, and `IsWaitingSettle()` answers it. A cancelled match returns false there, since -1 is not 1. What happens to the stake of a cancelled bet is a payout decision, and the record should not guess at it.

A newly built record deserves a check, because the constructor comment promises it starts unsettled and not a red packet. With all longs at 0, `IsSettled()`, `IsWin()` and `IsRedPacket()` are false, both red packet exchange methods are false, and the texts are 未完场 and 未开奖. The new members therefore agree with that comment. `IsWaitingSettle()` is also false, because the match is not finished.

The field comments need a small touch too. The one on `_p_case` should point readers to the methods that apply its rule and say how code 7 is shown, and the one on `_itypes` should mention the methods that check both flags. The existing warnings remain true for anyone who still reads the raw numbers, so I keep them. The rest of the program needs no change for this to compile, and pages can move to the new methods at their own pace.

Tests should pin the boundaries. For the match I would cover -1, 0, 1 and an unknown 5, checking both predicates and the text. For the result, 0 through 7, with only 1 winning and only 0 unsettled. For waiting, the pairs 1 with 0, 1 with 1, and -1 with 0, where only the first is true. For red packets, all four combinations of the two flags, so that a stray `state` of 1 on an ordinary bet can never count as an exchange. A last check should confirm that the properties still return exactly the long that was set.

@@ -7,6 +7,41 @@
 	[Serializable]
 	public class wap2_games_TBaPay_super_Model
 	{
+		#region 状态编码
+		/// <summary>
+		/// p_active：未完场
+		/// </summary>
+		public const long ActiveUnfinished = 0;
+		/// <summary>
+		/// p_active：完场
+		/// </summary>
+		public const long ActiveFinished = 1;
+		/// <summary>
+		/// p_active：取消
+		/// </summary>
+		public const long ActiveCancelled = -1;
+		/// <summary>
+		/// p_case：未开奖
+		/// </summary>
+		public const long CaseUnsettled = 0;
+		/// <summary>
+		/// p_case：胜
+		/// </summary>
+		public const long CaseWin = 1;
+		/// <summary>
+		/// itypes：是红包
+		/// </summary>
+		public const long TypeRedPacket = 1;
+		/// <summary>
+		/// state：红包未兑换
+		/// </summary>
+		public const long StateNotExchanged = 0;
+		/// <summary>
+		/// state：红包已兑换
+		/// </summary>
+		public const long StateExchanged = 1;
+		#endregion
+
 		/// <summary>
 		/// The parameterless constructor leaves every long at 0 and every string null, so a new
 		/// record starts as not open, unsettled and not a red packet.
@@ -55,13 +90,15 @@
 		private long _p_active; ///竞赛是否已进行？完场？0未完场 1完场 -1取消
 		/// <summary>
 		/// 0 means not yet drawn, so any settlement check must exclude 0 before it reads a win or a
-		/// loss code.
+		/// loss code. IsSettled and IsWin apply that rule. Code 7 has no documented meaning, so
+		/// GetCaseText shows it as the bare number.
 		/// </summary>
 		private long _p_case; ///是否竞猜取胜？0未开奖 1胜 2场次中比分不符 3主客队比分开反平 4本方腰斩 5主队扣球1半球 6客队扣球1半球 7			 
 		private decimal _p_getmoney; ///比赛开奖派发返还总金额？
 		private DateTime _paytimes; ///投注时间
 		/// <summary>
 		/// itypes says whether this is a red packet, and state is only meaningful when itypes is 1.
+		/// IsRedPacketExchanged and IsRedPacketPending check both values together.
 		/// </summary>
 		private long _itypes; ///是否为红包，0不是 1是
 		private long _state; ///红包是否兑换0为否 1是
@@ -228,12 +265,89 @@
 			get{return _p_active;}
 		}
 		/// <summary>
+		/// 竞赛是否已完场，取消的竞赛不算完场
+		/// </summary>
+		public bool IsFinished()
+		{
+			return _p_active == ActiveFinished;
+		}
+		/// <summary>
+		/// 竞赛是否已取消
+		/// </summary>
+		public bool IsCancelled()
+		{
+			return _p_active == ActiveCancelled;
+		}
+		/// <summary>
+		/// 竞赛状态的文字说明，没有说明的编码返回编码本身
+		/// </summary>
+		public string GetActiveText()
+		{
+			switch (_p_active)
+			{
+				case ActiveUnfinished:
+					return "未完场";
+				case ActiveFinished:
+					return "完场";
+				case ActiveCancelled:
+					return "取消";
+				default:
+					return _p_active.ToString();
+			}
+		}
+		/// <summary>
 		/// 是否竞猜取胜？0未开奖 1胜 2场次中比分不符 3主客队比分开反平 4本方腰斩 5主队扣球1半球 6客队扣球1半球 7			 
 		/// </summary>
 		public long p_case
 		{
 			set{ _p_case=value;}
 			get{return _p_case;}
+		}
+		/// <summary>
+		/// 是否已开奖
+		/// </summary>
+		public bool IsSettled()
+		{
+			return _p_case != CaseUnsettled;
+		}
+		/// <summary>
+		/// 是否竞猜取胜，未开奖时为false
+		/// </summary>
+		public bool IsWin()
+		{
+			return _p_case == CaseWin;
+		}
+		/// <summary>
+		/// 竞赛已完场但尚未开奖
+		/// </summary>
+		public bool IsWaitingSettle()
+		{
+			return IsFinished() && !IsSettled();
+		}
+		/// <summary>
+		/// 竞猜结果的文字说明，没有说明的编码返回编码本身
+		/// </summary>
+		public string GetCaseText()
+		{
+			switch (_p_case)
+			{
+				case CaseUnsettled:
+					return "未开奖";
+				case CaseWin:
+					return "胜";
+				case 2:
+					return "场次中比分不符";
+				case 3:
+					return "主客队比分开反平";
+				case 4:
+					return "本方腰斩";
+				case 5:
+					return "主队扣球1半球";
+				case 6:
+					return "客队扣球1半球";
+				default:
+					return _p_case.ToString();
+			}
 		}
 		/// <summary>
 		/// 比赛开奖派发返还总金额？
@@ -262,12 +376,33 @@
 			get{return _itypes;}
 		}
 		/// <summary>
+		/// 此投注是否为红包
+		/// </summary>
+		public bool IsRedPacket()
+		{
+			return _itypes == TypeRedPacket;
+		}
+		/// <summary>
 		/// 红包是否兑换0为否 1是
 		/// </summary>
 		public long state
 		{
 			set{ _state=value;}
 			get{return _state;}
+		}
+		/// <summary>
+		/// 是红包并且已兑换，非红包时为false
+		/// </summary>
+		public bool IsRedPacketExchanged()
+		{
+			return IsRedPacket() && _state == StateExchanged;
+		}
+		/// <summary>
+		/// 是红包并且未兑换，非红包时为false
+		/// </summary>
+		public bool IsRedPacketPending()
+		{
+			return IsRedPacket() && _state == StateNotExchanged;
 		}
 		public long HangBiaoShi
 		{
